The logic that decides whether the log idles or rolls is hard to follow. It tests eight raw raycast results for truth directly, so a reader has to work out each time which ray means "player on top" or "ground to the right". The same blocked-side checks appear in several conditions in different forms. The calls that move the log and its platform at one speed are also copied out for every case. Make the conditions say what they mean and state each rule once. Gameplay must stay exactly as it is, including debug ray drawing and inspector settings.

The log keeps eight RaycastHit2D fields, and every one that Check reads is used only for its truth value. Nothing in these conditions looks at a point, a distance or a collider. The type promises more than the code wants, and the names describe where a ray is cast, not what a hit means. To read the idle condition I have to remember that rayTop, rayTop2 and rayTop3 look for the player, rayLeft and rayRight look for ground, and rayDown, despite its name, is cast to the right against LayerThung.

The second difficulty is that one rule is written several ways. "The player wants to go right and nothing blocks it" appears as horizontalMove > 0 && !rayRight in the rolling condition and again inside the rolling block. The idle condition holds its negation, spread over three alternatives: blocked on the right, blocked on the left, or no move at all. Anyone changing what counts as blocked has to find all of these and keep them consistent.

The third is the movement itself. Setting the controller's horizontal force and the platform's speed always happens as a pair with the same value, yet the pair is spelled out five times, four of them with a temporary Vector2. If one copy drifts, the log and the platform get different speeds, and nothing in the code says that they must match.

I want Check to work on facts. The fields become six booleans: groundLeft, groundRight, playerOnTop, thungBelow, thungLeft and thungRight. RaycastHit2D already converts implicitly to bool, which is what the present conditions rely on, so assigning the result of CorgiRayCast to a bool performs the same conversion, only once and at the point where the meaning is known. CorgiRayCast is public and static, so it keeps its signature and return type.

In Check I compute moveRight and moveLeft first. Idle then becomes: no player on top or no open direction, and no thungBelow. The equivalence deserves a check. If horizontalMove is zero, both locals are false. If it is positive, moveLeft is false and moveRight is false exactly when groundRight is set, and the negative side mirrors that. So !moveRight && !moveLeft covers precisely the three alternatives written out now, for any ordinary number.

That also shows that the long else-if condition never decides anything. Failing the idle test means either that the bottom ray hit, which the condition accepts by itself, or that the player is on top and one direction is open, which its first two alternatives accept. The edge-ray alternatives at the end are therefore redundant there. A plain else says the same thing, and the check on BehaviorState.Frozen inside the branch stays where it is.

Take a Speed of 3, a horizontalMove of 0.5, only rayTop2 hitting the player, and no ground or LayerThung hit. Today all four idle alternatives fail, the rolling condition passes on its first part, and, if the character is not frozen, the force becomes 3 and the platform speed (3, 0). With the booleans, playerOnTop and moveRight are true, the idle test fails, the else branch is taken, and the same two values are set through one call.

A second case guards against oversimplifying. With horizontalMove at 0, nobody on top, no bottom hit, no ground on the right and the left edge ray hitting, the present code goes idle and sets both speeds to zero. The last block then overrides that with Speed. The new code must do this too, so the edge block has to test groundRight and groundLeft directly. Using moveRight there would be wrong, because it requires player input, and an edge hit is meant to push the log without any.

There is also the case where the bottom ray hits while horizontalMove is 0. The log is then not idle, and inside the rolling block neither direction applies, so the horizontal force is not touched there. I keep that by leaving the rolling block as an if and an else-if with no fallback. Adding a call with zero as a final else would look tidy, but it would stop a log that currently keeps whatever force it has.

For the paired calls I add a small private method, SetRollSpeed, which takes the signed speed, sets the horizontal force and then the platform speed, in the order used now. The idle branch passes 0, and the integer zeros it uses today become the same float values. It still deactivates KillEnemy before that call. The gravity part only loses a redundant second test: if the bottom ray did not hit, the else already covers it, with gravity 0 on a hit and -5 otherwise.

Combining the three player rays has a trap. Writing the three casts directly into one || expression would stop at the first hit, and since CorgiRayCast also draws its debug line, the remaining lines would vanish whenever the player stands on the log. So I store each result in a local first and combine them afterwards. All eight casts still happen every time, with the same origins, directions, lengths and masks. The layer choice between 19 and 28 then uses playerOnTop, so the three-way test is not written a second time.

I considered keeping the hit structs and adding properties such as a player-on-top getter over them. That would leave two names for every fact and invite new code to mix them. An enum for the idle and rolling state is another temptation, but those two flags are not what makes the conditions hard to read. When the character is frozen the rolling flag also keeps its earlier value, and that is easy to disturb by accident, so I leave the state alone.

Outside callers should notice nothing. The main character feeds the log its negated horizontal move through SetHorizontalMove, and that entry point is untouched. The replaced fields are private, so no other class can be reading them, and neither they nor the new booleans appear in the inspector or in saved scenes. The public settings used for ray lengths and masks keep their names, so existing prefabs keep their values.

A test should pin the decision table, not the rays themselves: every combination of move sign, ground on each side, player on top and bottom hit should give the same idle or rolling result as before. It should also cover the edge push while idle, the bottom hit with no input, and a frozen character. In each case the controller's force and the platform's x speed should agree whenever either is set. In the editor, it is worth confirming that all three upward debug lines still appear while the player stands on the log.

@@ -22,14 +22,16 @@
 	public float SpeedSlope;
 	public float SpeedIdle;
 
-	RaycastHit2D rayLeft;
-	RaycastHit2D rayRight;
-	RaycastHit2D rayTop;
-	RaycastHit2D rayTop2;
-	RaycastHit2D rayTop3;
-	RaycastHit2D rayDown;
-	RaycastHit2D rayThungR;
-	RaycastHit2D rayThungL;
+	// What the rays found this frame, filled in by CheckRayCast and read by Check.
+	// Ground right beside the log blocks it from moving to that side.
+	bool groundLeft;
+	bool groundRight;
+	// True when any of the three upward rays hits LayerMaskPlayer.
+	bool playerOnTop;
+	// Hits on LayerThung: along the bottom, and at the left and right edges.
+	bool thungBelow;
+	bool thungLeft;
+	bool thungRight;
 
 	public float RayLength;
 	public LayerMask LayerMaskGround;
@@ -58,17 +60,19 @@
 		if (player == null) {
 			return;
 		}
+		// A direction is open when the player asks for it and no ground blocks that side.
+		bool moveRight = horizontalMove > 0 && !groundRight;
+		bool moveLeft = horizontalMove < 0 && !groundLeft;
 		//idle
-		if ((!rayTop && !rayTop2 && !rayTop3 || rayRight && horizontalMove > 0 || rayLeft && horizontalMove < 0 || horizontalMove == 0) && !rayDown) {
+		if ((!playerOnTop || !moveRight && !moveLeft) && !thungBelow) {
 			KillEnemy.SetActive (false);
-			_controller.SetHorizontalForce (0);
-			movingPlatforms.SetSpeed (new Vector2 (0, 0));
+			SetRollSpeed (0f);
 			rolling = false;
 			idle = true;
 			GetComponentInChildren<tk2dSpriteAnimator> ().Play ("Idle");
 		}
 		//run
-		else if (horizontalMove > 0 && !rayRight || horizontalMove < 0 && !rayLeft || rayDown  || rayThungL  || rayThungR  ) {
+		else {
 			if (player.GetComponent<MainCharacter> ().BehaviorState.Frozen == false) {
 				KillEnemy.SetActive (true);
 				rolling = true;
@@ -78,39 +82,37 @@
 		}
 		// Only the sign of horizontalMove matters; the force is always plus or minus Speed.
 		if (rolling) {
-			if (horizontalMove > 0 && !rayRight) {
-				_controller.SetHorizontalForce (Speed);
-				Vector2 speed = new Vector2 (Speed, 0f);
-				movingPlatforms.SetSpeed (speed);
-			} else if (horizontalMove < 0 && !rayLeft) {
-				_controller.SetHorizontalForce (-Speed);
-				Vector2 speed = new Vector2 (-Speed, 0f);
-				movingPlatforms.SetSpeed (speed);
+			if (moveRight) {
+				SetRollSpeed (Speed);
+			} else if (moveLeft) {
+				SetRollSpeed (-Speed);
 			}
 		}
 		// When the rightward bottom ray hits LayerThung, vertical force and gravity are cancelled;
 		// without that hit, gravity becomes -5.
-		if (rayDown) {
+		if (thungBelow) {
 			_controller.SetVerticalForce (0f);
 			_controller.Gravity = 0;
-		}else if (!rayDown) {
+		} else {
 			_controller.Gravity = -5;
 		}
 		// These run after the rolling block, so a hit on a LayerThung edge ray overrides its force
 		// for this frame, and they apply even when idle.
-		if (!rayRight && rayThungL ) {
-			_controller.SetHorizontalForce (Speed);
-			Vector2 speed = new Vector2 (Speed, 0f);
-			movingPlatforms.SetSpeed (speed);
-		}else if(!rayLeft && rayThungR) {
-			_controller.SetHorizontalForce (-Speed);
-			Vector2 speed = new Vector2 (-Speed, 0f);
-			movingPlatforms.SetSpeed (speed);
+		if (thungLeft && !groundRight) {
+			SetRollSpeed (Speed);
+		} else if (thungRight && !groundLeft) {
+			SetRollSpeed (-Speed);
 		}
 
 
 	}
 
+
+	// Moves the log and its platform together; a negative speed goes left.
+	void SetRollSpeed(float speed){
+		_controller.SetHorizontalForce (speed);
+		movingPlatforms.SetSpeed (new Vector2 (speed, 0f));
+	}
 
 	void CheckRayCast(){
 		Vector2 rayDownPos = new Vector2 (transform.position.x-offSetT, (transform.position.y-offSetY));
@@ -119,21 +121,23 @@
 		Vector2 rayTopPos = new Vector2 (transform.position.x , (transform.position.y));
 		Vector2 rayTop02 = new Vector2 (transform.position.x +0.35f+offSet , (transform.position.y));
 		Vector2 rayTop03 = new Vector2 (transform.position.x -0.35f+offSet , (transform.position.y));
-		rayDown = CorgiRayCast (rayDownPos, Vector2.right, LengthT, LayerThung, true, Color.blue);
-		rayLeft = CorgiRayCast (rayLeftPos, Vector2.left, RayLengthRL, LayerMaskGround, true, Color.red);
-		rayRight = CorgiRayCast (rayRightPos, Vector2.right, RayLengthRL, LayerMaskGround, true, Color.red);
-		rayTop = CorgiRayCast (rayTopPos, Vector2.up, RayLength, LayerMaskPlayer, true, Color.red);
-		rayTop2 = CorgiRayCast (rayTop02, Vector2.up, RayLength, LayerMaskPlayer, true, Color.red);
-		rayTop3 = CorgiRayCast (rayTop03, Vector2.up, RayLength, LayerMaskPlayer, true, Color.red);
+		thungBelow = CorgiRayCast (rayDownPos, Vector2.right, LengthT, LayerThung, true, Color.blue);
+		groundLeft = CorgiRayCast (rayLeftPos, Vector2.left, RayLengthRL, LayerMaskGround, true, Color.red);
+		groundRight = CorgiRayCast (rayRightPos, Vector2.right, RayLengthRL, LayerMaskGround, true, Color.red);
+		// Cast all three before combining them, so that every debug line is drawn even after a hit.
+		bool hitTop = CorgiRayCast (rayTopPos, Vector2.up, RayLength, LayerMaskPlayer, true, Color.red);
+		bool hitTop2 = CorgiRayCast (rayTop02, Vector2.up, RayLength, LayerMaskPlayer, true, Color.red);
+		bool hitTop3 = CorgiRayCast (rayTop03, Vector2.up, RayLength, LayerMaskPlayer, true, Color.red);
+		playerOnTop = hitTop || hitTop2 || hitTop3;
 
 		// The edge rays sit 0.05 inside the side ray origins and 0.1 below the offSetY level, and
 		// cast upward for LengthThungRL.
 		Vector2 rayThungRPos = new Vector2 (transform.position.x+offSet2-0.05f, (transform.position.y-0.1f-offSetY));
 		Vector2 rayThungLPos = new Vector2 (transform.position.x-offSet2+0.05f, (transform.position.y-0.1f-offSetY));
-		rayThungL = CorgiRayCast (rayThungLPos, Vector2.up, LengthThungRL, LayerThung, true, Color.blue);
-		rayThungR = CorgiRayCast (rayThungRPos, Vector2.up, LengthThungRL, LayerThung, true, Color.blue);
+		thungLeft = CorgiRayCast (rayThungLPos, Vector2.up, LengthThungRL, LayerThung, true, Color.blue);
+		thungRight = CorgiRayCast (rayThungRPos, Vector2.up, LengthThungRL, LayerThung, true, Color.blue);
 		// The object's layer depends on whether any top ray found something on LayerMaskPlayer.
-		if (rayTop || rayTop2 || rayTop3) {
+		if (playerOnTop) {
 			gameObject.layer = 19;
 		}else{
 			gameObject.layer = 28;
